Evaluation results on transform data are optional, so anyone reading them must guard against both a missing and an empty list, and the documentation wrongly calls them a dictionary. Let callers ask TransformData directly whether it holds any evaluation results, and document correctly what they get.

The constructor gives curveEvaluationResults a default of null, and the CurveEvaluationResults getter hands back the stored field as it is. Its own comment admits that the value can be null and that the summary is wrong to speak of a dictionary. So a consumer who trusts the documentation looks for the wrong shape and learns nothing about null, while one who knows better has to write a null check and a count check at each place of use. The parameter documentation, which says only "The evaluation results.", does not mention that they may be absent either.

The tempting fix is to turn a missing list into an empty one. I don't want that: null is what an object built without evaluations returns today, and some reader probably tests for it. A separate boolean property, HasCurveEvaluationResults, answers the question without altering what the existing getter returns. It lives on the class only. ITransformData may well have other implementers, so widening that interface is a separate decision, and code holding only the interface does not gain the check yet.

The property is true when the list is non-null and its Count is above zero. Take an object built with three arguments: CurveEvaluationResults is null, and reading Count on it throws a NullReferenceException; the new property gives false. With an empty list, a bare null check passes although there is nothing to show, and the property again gives false. With a list of two results it gives true. I compute it on each read instead of storing it at construction, because a read-only list interface can still sit over a list that its owner goes on filling.

The standard curve fit passes its evaluations as the fourth argument, and that call keeps compiling because the signature is untouched. DrcTransformData and GcfTransformData inherit the property; whether either already has a member of that name still has to be checked. Tests should pin the omitted, empty and filled cases, and also that CurveEvaluationResults still returns null when nothing is supplied.

@@ -21,7 +21,8 @@
         /// <param name="zContainerIndex">The Z-container of the surface that is transformed.</param>
         /// <param name="transformCurveFit">The transform curve fit.</param>
         /// <param name="sampleGroupInfos">The sample data.</param>
-        /// <param name="curveEvaluationResults">The evaluation results.</param>
+        /// <param name="curveEvaluationResults">The evaluation results, or null when the curves
+        /// are not evaluated.</param>
         public TransformData(int zContainerIndex, ITransformCurveFit transformCurveFit,
             IReadOnlyList<SampleGroupInfo> sampleGroupInfos, IReadOnlyList<CurveEvaluationResult> curveEvaluationResults = null)
         {
@@ -61,13 +62,22 @@
         }
 
         /// <summary>
-        /// Gets the dictionary that contains the collections
-        /// of evaluation results.
+        /// Gets the list of evaluation results, or null when none were supplied.
+        /// Use <see cref="HasCurveEvaluationResults"/> to check that there are any.
         /// </summary>
         public IReadOnlyList<CurveEvaluationResult> CurveEvaluationResults
         {
-            // Can be null; despite the summary this is a list, not a dictionary.
+            // Handed out as supplied, so null is not turned into an empty list.
             get { return _curveEvaluationResults; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this transform data contains at least
+        /// one evaluation result. False for a null list as well as an empty one.
+        /// </summary>
+        public bool HasCurveEvaluationResults
+        {
+            get { return _curveEvaluationResults != null && _curveEvaluationResults.Count > 0; }
         }
     }
 }
